Once the .NET Framework installation has started, there is no way to stop it. The user has to sit through the whole download, even on a slow connection, and the installer then starts regardless. Let a caller cancel while the download is running. It should stop promptly, report no further download steps, clear away the partial file, never start the installer and end with the existing cancelled result. Once the installer is about to run, a cancel request should have no effect, and callers need a way to tell whether cancelling is still possible. Existing calls must keep working unchanged.

InstallFrameworkAsync takes no argument and gives nothing back until everything is over. It awaits InstallAsync, sends a last report at 100 with the completed flag set, and returns the result. Inside InstallAsync the download is a single await on DownloadFileTaskAsync, and the WebClient is a local in a using block. Nobody outside that block can reach the client, so nobody can tell it to stop. The need follows from that: the operation that takes the longest and depends most on the user's connection is the one with no handle on it.

The result type already has a value for this. InstallationResult.Cancelled exists, and the comment on the exit codes lists 1602 as cancelled. So the vocabulary for "the user changed their mind" is there, but today it cannot come out of the download phase. What is missing is a request going in, not a new kind of answer coming out, and I want to keep the answer exactly as callers know it.

For the request I take a CancellationToken as an optional last parameter of InstallFrameworkAsync. The other option is a cancel method on the manager, which already carries state such as the installer path. That would need a stored client or token source, plus rules for calling it before the start or after the end. A token settles those questions by itself and is what a caller of an async method expects. The installer form calls InstallFrameworkAsync() with no argument, and that call still compiles and gets a token that never fires.

The order inside the download matters. If I hook the token to client.CancelAsync first and the token is already cancelled, the callback runs at once, before there is any request to abort, and starting the download then resets the client's state. The cancel would simply be lost. So I start the download, keep its task, register CancelAsync and only then await. A token that fires between those two steps makes Register run the callback immediately, against a request that now exists. The registration is disposed before the client is, so a late cancel cannot touch a disposed client.

Two more checks close the ends. One sits before the client is created, so a cancel made from the very first progress report never opens a connection. The other comes after the download has finished, because a request can arrive just as the last bytes do, when there is nothing left to abort. Without the second check the user would press cancel, see no error, and still get the installer.

An aborted request can surface as a cancelled task or as a WebException, depending on how far it got and on the runtime. The present catch for WebException logs an error and returns NetworkError, which would be wrong for something the user asked for. I put a filtered catch in front of it that accepts either exception, but only when the token has been cancelled. A WebException without a cancel request still falls through to the existing catch, with the same log entry and the same NetworkError. If the line drops at the same moment the user cancels, the answer is Cancelled, and I think that is the honest one.

Take a download that stands at 40%. The present code reports 40 * 70 / 100, which is 28, with the text "Downloading .NET Framework... 40%", and then carries on through 70 into the installer whatever the user wants. With the change, a cancel at that point aborts the request, InstallAsync returns Cancelled, and the next and last report is the one at 100 with an empty message, the completed flag and Cancelled as its result. The "Installing .NET Framework..." step is never reported. The same download without a cancel still gives 28 at 40% and 70 at the end.

Progress events need a little care too. They are probably delivered through the form's message loop, so some may already be queued when the user cancels. Reporting them would push the bar from 28 to 29 after the user has asked to stop, which looks as though the click did nothing. The progress handler therefore stays silent once the token is cancelled. The final completed report does not go through that handler, so it always arrives.

A cancelled download can leave a partial file at the installer path. CleanupInstaller already exists for deleting it, and its comment says a file still in use is left for the system to clear, so I call it from the cancel branch instead of writing a second delete. By then the client has finished with the file, so the delete should normally succeed. The form calls CleanupInstaller as well, and a second call is probably harmless because the first one leaves nothing to delete, though that is worth confirming in its body.

I deliberately stop listening to the token once the installer is about to start. Killing a framework setup halfway risks a half-installed framework, and the setup probably runs with rights that this process does not have, so the kill might fail anyway. Abandoning only the wait would be worse, since we would report Cancelled while the installation goes on and perhaps succeeds. The real exit code is the better answer there, so that phase keeps its behaviour and gains only a comment saying why.

This makes the moment when cancelling stops working something a caller has to know, or a cancel button would stay enabled and do nothing. I expose it as a read-only CanCancel property. It becomes true before the first download report and goes back to false in a finally block, so it is correct after success, after a network error, after a cancel and after any unexpected exception. Because the finally block runs before the report at 70, a ProgressChanged handler that reads the property there already sees false. I prefer this to a new field on the progress event arguments, since that type lives outside this class and the value describes the manager, not one step.

The check for an installed framework stays ahead of everything else. With a token that is already cancelled, a machine that meets the requirement still gets AlreadyInstalled, which is true and more useful than Cancelled. On any other machine the same token leads to Cancelled without a connection being opened. I move the download into a method of its own because the handler, the registration and the two checks would otherwise bury the sequence of phases in InstallAsync.

Tests should pin down a few things, on a machine or with a detector that says the framework is missing. An already cancelled token gives Cancelled, one report at 0 and one at 100, and no installer step. Cancelling from a progress handler partway through gives Cancelled, no further download texts and no file left at the installer path. A failed download without a cancel still gives NetworkError. CanCancel is true in the handler for the report at 0 and false for the ones at 70 and 100 that follow the download.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ExcelToTally
@@ -20,6 +21,12 @@
 
         public event EventHandler<InstallationProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// True while the installer is being downloaded, the only time a cancel request has an
+        /// effect. Already false when the installation step is reported through ProgressChanged.
+        /// </summary>
+        public bool CanCancel { get; private set; }
+
         /// <param name="silentInstall">True runs the installer without its own window; false shows
         /// its progress window.</param>
         public FrameworkInstallationManager(bool silentInstall)
@@ -31,9 +38,12 @@
         /// Installs the framework unless it is already there. The download takes the first 70%
         /// of the progress, the installer the rest.
         /// </summary>
-        public async Task<InstallationResult> InstallFrameworkAsync()
+        /// <param name="cancellationToken">Stops the download and ends with
+        /// InstallationResult.Cancelled. Ignored once the installer is about to start, see
+        /// CanCancel.</param>
+        public async Task<InstallationResult> InstallFrameworkAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await InstallAsync();
+            var result = await InstallAsync(cancellationToken);
             // The form words the result itself.
             Report(100, string.Empty, true, result);
             return result;
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Deletes the downloaded installer; a file still in use is left for the system to clear.
+        /// A cancelled download calls this by itself to remove the partial file.
         /// </summary>
         public void CleanupInstaller()
         {
@@ -55,28 +66,37 @@
             }
         }
 
-        private async Task<InstallationResult> InstallAsync()
+        private async Task<InstallationResult> InstallAsync(CancellationToken cancellationToken)
         {
             if (new NetFrameworkDetector().DetectFramework().MeetsRequirement)
                 return InstallationResult.AlreadyInstalled;
 
+            CanCancel = true;
             try
             {
                 Report(0, "Downloading .NET Framework...");
-                using (var client = new WebClient())
-                {
-                    client.DownloadProgressChanged += (s, e) => Report(e.ProgressPercentage * 70 / 100, "Downloading .NET Framework... " + e.ProgressPercentage + "%");
-                    await client.DownloadFileTaskAsync(new Uri(InstallerUrl), installerPath);
-                }
+                await DownloadInstallerAsync(cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is OperationCanceledException || ex is WebException))
+            {
+                // An aborted request can surface as either exception; neither is a network error here.
+                CleanupInstaller();
+                return InstallationResult.Cancelled;
             }
             catch (WebException ex)
             {
                 Logger.LogException(ex, "Failed to download the .NET Framework installer", LogLevel.Error);
                 return InstallationResult.NetworkError;
             }
+            finally
+            {
+                CanCancel = false;
+            }
 
             try
             {
+                // No cancelling from here on: stopping the installer halfway could leave a broken
+                // framework behind, and giving up the wait would hide how it really ended.
                 Report(70, "Installing .NET Framework...");
                 var startInfo = new ProcessStartInfo(installerPath, silentInstall ? "/q /norestart" : "/passive /norestart")
                 {
@@ -95,6 +115,35 @@
                 Logger.LogException(ex, "Failed to start the .NET Framework installer", LogLevel.Error);
                 return ex.NativeErrorCode == 1223 ? InstallationResult.Cancelled : InstallationResult.PermissionDenied;
             }
+        }
+
+        /// <summary>
+        /// Downloads the installer to installerPath and reports the steps. When the token stops it,
+        /// it ends with an OperationCanceledException or a WebException.
+        /// </summary>
+        private async Task DownloadInstallerAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var client = new WebClient())
+            {
+                client.DownloadProgressChanged += (s, e) =>
+                {
+                    // Steps still queued after a cancel would look as if it had not worked.
+                    if (!cancellationToken.IsCancellationRequested)
+                        Report(e.ProgressPercentage * 70 / 100, "Downloading .NET Framework... " + e.ProgressPercentage + "%");
+                };
+
+                // Start first, register second: a CancelAsync before the start would be lost.
+                var download = client.DownloadFileTaskAsync(new Uri(InstallerUrl), installerPath);
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    await download;
+                }
+            }
+
+            // The request may have come just as the download finished.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
